Several tests in the form's suite check a condition with a bare true/false assertion: the shield size, the camera's direction of travel, the mouse turn, the fired particle's heading, the particle's lifetime, the shield glow and the bounds faces. When one of these fails, the runner reports only that it expected True and got False. It does not show the vector or number that was measured, and it does not say which of two similar checks tripped. Each of these failures should say in plain words what was expected and what was measured, with the numbers printed the same way on any machine.

The suite drives a real Form1. It reaches into its fields by reflection and fires its protected event handlers. Many of the checks end in a comparison wrapped in Assert.True or Assert.False. Those checks are correct, but they say nothing when they fail. The xunit message for a failed Assert.True is just "Expected: True, Actual: False". For a test like aPointOnABoundsFaceIsOutside, which has two Assert.False calls on neighbouring points, the line number is the only way to tell which face was wrong. Even then, nothing says what the Bounds answered or why that point was picked.

The camera test is the worst case. It asserts that the cosine between the step and the view is above 0.999f, and that the absolute Z of the view after a mouse move is above 0.05f. Both quantities are computed inline, so a failure shows neither. To learn whether the camera moved sideways, backwards or not at all, someone has to attach a debugger or add temporary output. The same holds for the fired particle's heading, checked with a dot product above 0.99f, and for the shield glow, checked with lit > glow + 0.1f.

I want every one of these checks to carry a sentence that names the intent and prints the measured values. The conditions themselves must stay exactly as they are. This is a change to the text the suite shows its readers, not to what it checks. Every comparison, bound and strictness stays identical, and no assertion is dropped or loosened.

The code itself suggests an easy alternative: replace the comparisons with Assert.InRange, which prints the actual value. But InRange is inclusive at both ends, while the current checks are strict (> 0.999f, > 0.05f, > glow + 0.1f). Switching would quietly accept the boundary values. It also cannot express a condition such as Math.Abs(z) > 0.05f without splitting it. So I keep Assert.True and Assert.False and use their overloads that take a user message. Those overloads exist in xunit and leave the evaluation untouched.

The messages need to show vectors and floats. Managed DirectX's Vector3 has its own ToString, but its format is not something I want failure text to depend on. Float ToString also follows the current culture, so on a machine with a comma decimal separator, "(2,9, 1, 1)" would be ambiguous. I add two small static helpers next to the existing ones at the bottom of the class. The first, describe, prints a Vector3 as "(x, y, z)". The second, number, formats a float with the pattern "0.####" under CultureInfo.InvariantCulture. That needs a using for System.Globalization, the only new import. Both helpers stay private to the test class, like field, raise and look, so nothing outside relies on them.

With that in place, the shield test builds its two probe points once as locals, inside at (0, 0, 6.5) and outside at (0, 0, 6.7). It passes each to checkIntersection and to the message. The messages restate the comment above them: the expected half-size is 6.6, so 6.5 must be reached and 6.7 must not. Under the new lines, a too-small shield fails with "the shield should reach (0, 0, 6.5), just inside its expected half-size of 6.6". Today the same failure reads "Expected: True, Actual: False".

In the camera test, the cosine between the normalised step and the view goes into a local, along. The message prints it together with the step and the view vectors. After the two mouse moves, from x 100 to x 120, I take the view once into a local, turned, and the message says that a 20 pixel move to the right should give the view more than 0.05 along Z. It then prints the direction the camera actually looks. The remaining Assert.Equal calls with a precision argument already print expected and actual values, and xunit offers no message overload for them, so they stay as they are.

The fire test computes look(viewport) again in its last check. I take it into a local, view, and the message shows the view and the particle's Velocity side by side. That makes it obvious whether the particle flew backwards, sideways or not at all.

The lifetime test has the subtlest failure mode. The loop calls update for i from 1 to 255 and asserts each returns false. If the particle expires early, the current message cannot say on which update. The new message appends i, so an early expiry reads "the particle expired early, on update 200", for example. The final Assert.True on the 256th update now prints the particle's Position when it is still alive. After 256 steps of a fifth of (10, 0, 0), that position would read "(512, 0, 0)", which tells the reader at once that movement is fine and only the expiry count is off.

In the shield glow test, the brightest value before the hit (glow) and after it (lit) are already locals, so the message just prints both through number. The reader sees at a glance whether the shield did not light up at all or lit up by less than the 0.1 threshold.

In the bounds test, the three probe points become locals named near, face and opposite. Each message says where the point sits relative to bounds of half-size 2 about (1, 1, 1): the first lies inside, the second lies on the face at X = 3, the third on the face at Z = -1. A checkIntersection that counts faces as inside would fail today as an anonymous False assertion. It would now fail with "(3, 1, 1) lies on the face at X = 3 and should count as outside".

On edge cases, the formatting must never throw or mislead. "0.####" renders 2.9f, which is stored as 2.9000001, as "2.9". It renders 6.5f as "6.5" and 0.1f as "0.1", and it prints whole numbers without a trailing point. Values smaller than 0.00005 in magnitude print as "0" or "-0". That is acceptable for a diagnostic, because the comparison itself still uses the full float. A NaN, for example from normalising a zero step when the camera did not move, prints as "NaN" under the invariant culture. That is exactly what a reader needs to see. The messages are built only as arguments, so they are computed even when the check passes. For a 255-iteration loop that cost is negligible.

Nothing outside the test class changes: Form1, Viewport, Particle and Bounds are called exactly as before. Reflection still targets the same private field names. The printed helper and its file-descriptor handling are untouched, and its Assert.Contains checks already show the captured output on failure. The names of the test methods stay the same, so any filter or runner configuration that picks tests by name keeps working.

To judge the result I would temporarily break one condition in each test, for example by swapping the 6.5 and 6.7 probes or by starting the loop at 0. Then I would confirm that each failure sentence names the right point or update and prints readable invariant numbers. Restored, the suite must pass exactly as before, since every checked expression is the same.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,8 +22,12 @@
             {
                 // Destroyer.x spans 4 x 2 x 6: (4 + 2 + 6) plus 10 percent, halved, is 6.6.
                 Bounds shield = field<Bounds>(form, "shieldBounds");
-                Assert.True(shield.checkIntersection(new Vector3(0, 0, 6.5f)));
-                Assert.False(shield.checkIntersection(new Vector3(0, 0, 6.7f)));
+                Vector3 inside = new Vector3(0, 0, 6.5f);
+                Vector3 outside = new Vector3(0, 0, 6.7f);
+                Assert.True(shield.checkIntersection(inside),
+                    "the shield should reach " + describe(inside) + ", just inside its expected half-size of 6.6");
+                Assert.False(shield.checkIntersection(outside),
+                    "the shield should stop short of " + describe(outside) + ", just past its expected half-size of 6.6");
             }
         }
 
@@ -52,12 +57,18 @@
                 raise(form, "OnKeyDown", new KeyEventArgs(Keys.W));
                 paint(form);
                 Vector3 step = viewport.getPosition() - start;
-                Assert.True(Vector3.Dot(Vector3.Normalize(step), look(viewport)) > 0.999f);
+                float along = Vector3.Dot(Vector3.Normalize(step), look(viewport));
+                Assert.True(along > 0.999f,
+                    "holding W should move the camera along its view " + describe(look(viewport))
+                    + ", but it stepped " + describe(step) + " at cosine " + number(along) + " to it");
 
                 raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 0));
                 raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 120, 100, 0));
                 paint(form);
-                Assert.True(Math.Abs(look(viewport).Z) > 0.05f);
+                Vector3 turned = look(viewport);
+                Assert.True(Math.Abs(turned.Z) > 0.05f,
+                    "moving the mouse 20 pixels to the right should turn the view by more than 0.05 along Z"
+                    + ", but it looks along " + describe(turned));
 
                 // Aimed at the origin from behind it, the camera looks along Z with X to its right.
                 viewport.setCamera(new Vector3(0, 0, -20), new Vector3());
@@ -97,7 +108,10 @@
                 Particle particle = field<List<Particle>>(form, "particles").Single();
                 Viewport viewport = field<Viewport>(form, "viewport");
                 Assert.Equal(0.01f, Vector3.Dot(particle.Position - viewport.getPosition(), look(viewport)), 3);
-                Assert.True(Vector3.Dot(particle.Velocity, look(viewport)) > 0.99f);
+                Vector3 view = look(viewport);
+                Assert.True(Vector3.Dot(particle.Velocity, view) > 0.99f,
+                    "a fired particle should head along the view " + describe(view)
+                    + ", but its velocity is " + describe(particle.Velocity));
             }
         }
 
@@ -106,9 +120,10 @@
         {
             Particle particle = new Particle(new Vector3(), new Vector3(10, 0, 0));
             for (int i = 1; i < 256; i++)
-                Assert.False(particle.update());
+                Assert.False(particle.update(), "the particle expired early, on update " + i);
             Assert.Equal(255 * 2f, particle.Position.X, 2);
-            Assert.True(particle.update());
+            Assert.True(particle.update(),
+                "the particle should expire on its 256th update, but it is still alive at " + describe(particle.Position));
         }
 
         [Fact]
@@ -127,7 +142,9 @@
                 Assert.Empty(particles);
                 Assert.Contains("noise plasma_shield.mp3", output);
                 float lit = brightest(shield);
-                Assert.True(lit > glow + 0.1f);
+                Assert.True(lit > glow + 0.1f,
+                    "a hit should brighten the shield by more than 0.1, but its brightest vertex went from "
+                    + number(glow) + " to " + number(lit));
 
                 paint(form);
                 Assert.Equal(lit - 0.01f, brightest(shield), 4);
@@ -138,9 +155,26 @@
         public void aPointOnABoundsFaceIsOutside()
         {
             Bounds bounds = new Bounds(new Vector3(1, 1, 1), 2);
-            Assert.True(bounds.checkIntersection(new Vector3(2.9f, 1, 1)));
-            Assert.False(bounds.checkIntersection(new Vector3(3, 1, 1)));
-            Assert.False(bounds.checkIntersection(new Vector3(1, 1, -1)));
+            Vector3 near = new Vector3(2.9f, 1, 1);
+            Vector3 face = new Vector3(3, 1, 1);
+            Vector3 opposite = new Vector3(1, 1, -1);
+            Assert.True(bounds.checkIntersection(near),
+                describe(near) + " lies inside the bounds of half-size 2 about (1, 1, 1)");
+            Assert.False(bounds.checkIntersection(face),
+                describe(face) + " lies on the face at X = 3 and should count as outside");
+            Assert.False(bounds.checkIntersection(opposite),
+                describe(opposite) + " lies on the face at Z = -1 and should count as outside");
+        }
+
+        // A vector as failure messages print it, whatever the machine's culture.
+        static string describe(Vector3 vector)
+        {
+            return "(" + number(vector.X) + ", " + number(vector.Y) + ", " + number(vector.Z) + ")";
+        }
+
+        static string number(float value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
         }
 
         // Form1 as the start command makes it, in the app's bin/Debug.
